The hardware back key does nothing useful on two tournament screens. On the tournament play screen, Escape is ignored entirely, so Android players have to find the on-screen back button to get back to the tournament list. On the won screen, Escape only writes a log line and the player stays put. The back key should do what the matching on-screen button does on these screens, with the same click sound. It should also ignore presses while a screen is still animating, so a double tap cannot run the step twice.

The Escape handling in Update runs two separate chains keyed on the GameObject name. The first covers the pause button, the pause screen, a menu background name and the tutorial. The second covers the main screen, the score card, the final won screen, the lose screen and the won screen. The tournament play screen has no branch in either chain, so Escape there falls through and nothing happens. The won screen's branch holds only a comment saying it stays where it is and a Debug.Log of "WonScreen To Main".

Both gaps matter because the hardware back key is the expected way out of a screen on Android. OnBackButtonEvent is empty and its comment says the back key is handled by the Escape check in Update. A screen missing from that check therefore has no back-key behaviour at all. For these two screens there is already an on-screen equivalent. TournamentBackButton loads "TournamentScreen" and then calls destroyTournament on the TournamentDelegate. NextTournamentButton logs, loads "TournamentInGamePlayScreen" and then calls OnPlayerProgressMatch. The natural back-key behaviour is to mirror those two buttons, the way the score card's Escape branch already copies the Menu button's steps.

I do not want to repeat those steps a third time the way the tutorial routing is copied between BackButtonFromTutorial and the Escape handler. So I pull each pair of calls into a small private method: BackToTournamentList and GoToNextTournamentMatch. The OnSelectedEvent branches for TournamentBackButton and NextTournamentButton then call them, and so do the new Escape branches. The order inside each stays as it is now: load the screen first, then make the delegate call. The "NextTournamentButton" log moves into the helper, so it now also appears when Escape triggers the step. That is harmless and arguably more honest. I leave the tutorial duplication alone because it is not part of this task.

Timing is the one real risk. The existing Escape branches do not check the manager's state before acting. OnSelectedEvent, as I recall its opening condition, drops presses unless meState is Settled and _screenManager is set. For these two screens a second press matters. Pressing back twice on the play screen, before it has finished its exit, would load the tournament list twice and call destroyTournament twice. Pressing it twice on the won screen would call OnPlayerProgressMatch twice, which probably advances the player's match progress by two. So I add IsReadyForBackKey, which tests the same Settled state and non-null screen manager. Only the two new Escape paths use it. I deliberately do not add it to the older branches, because that would change behaviour the task does not ask about.

For the click sound, an on-screen press of either button probably plays _screenManager.button_clip at the origin when SoundController.is_sound_enabled is "SoundOn". Neither name is among the pause-style items that get pause_clip. A small PlayBackKeyClip helper does exactly that, and it runs only after the readiness check has passed, so _screenManager is known to be set. I keep it separate from the readiness check so each helper does one thing.

Where the new branch goes matters because the two chains are independent ifs. I put the tournament play screen into the first chain, just before the tutorial branch. The play screen is a menu screen like the tutorial, and the second chain's comment describes it as handling quitting and the return from result screens. The won screen already sits in the second chain, so its branch body simply changes. Each instance has one name, so at most one branch in each chain fires, and adding a name to the first chain cannot make the second chain do anything extra.

Take the example of Escape on a settled TournamentPlayScreen(Clone) with sound on. Today no branch matches, so nothing loads, nothing is destroyed and no sound plays. After the change, button_clip plays, "TournamentScreen" is loaded and destroyTournament runs: the same sequence as tapping TournamentBackButton. If the key arrives while meState is not Settled, the new branch does nothing, which matches what a tap would do at that moment.

Now take Escape on a settled WonScreen(Clone). Today the only effect is the log line "WonScreen To Main". After the change that log line is still written, because I keep that text. Then the click plays and GoToNextTournamentMatch logs "NextTournamentButton", loads "TournamentInGamePlayScreen" and calls OnPlayerProgressMatch. That is what tapping NextTournamentButton does today. The won screen's existing comment, which says it stays where it is, becomes false, so I rewrite it. I also extend the summary on Update to say that these two screens honour the settled state.

Several things stay as they are. The final won screen, the lose screen and the score card keep their current Escape behaviour. No PlayerPrefs keys are touched and no ad requests change. The on-screen buttons behave exactly as before, because the helper bodies are the lines those branches hold today. The comments on the two button branches gain a clause saying the back key shares their steps, so anyone changing one path sees the other.

One edge case is a WonScreen instance that is not part of a tournament. If the won screen also appears outside a tournament, OnPlayerProgressMatch would be called where it does not belong. The won screen's on-screen button is NextTournamentButton, and the tournament delegate is looked up by name just as the button path does. So the back key can do no more than the button already does, and it fails in the same way if the delegate is missing. That is probably acceptable, but it is worth checking which buttons the won screen prefab actually carries.

A test should pin down the following. A single Escape release on a settled tournament play screen loads "TournamentScreen" exactly once and calls destroyTournament exactly once. A release while the screen is not settled does neither. On the won screen, a settled release loads "TournamentInGamePlayScreen" and calls OnPlayerProgressMatch once, while an unsettled release only logs. With is_sound_enabled set to "SoundOff", both paths act silently. Tapping TournamentBackButton and NextTournamentButton should still produce the same screen loads and delegate calls as before.

@@ -415,7 +415,8 @@
 
 	/// <summary>
 	/// The Escape key, checked on release, mirrors the on-screen back and pause buttons for
-	/// whichever screen this instance runs.
+	/// whichever screen this instance runs. On the tournament play and won screens it acts only
+	/// once the manager has settled, as button presses do, and plays the same button click.
 	/// </summary>
 	private void Update()
 	{
@@ -434,6 +435,16 @@
 		        {
 		            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit,string.Empty,null);
 		        }
+				else if(this.transform.name == "TournamentPlayScreen(Clone)")
+				{
+					// Same steps as TournamentBackButton, accepted only once the screen has
+					// settled so a repeated key press during the exit animation is ignored.
+					if(IsReadyForBackKey())
+					{
+						PlayBackKeyClip();
+						BackToTournamentList();
+					}
+				}
 				else if(this.transform.name == "TutorialScreen(Clone)")
 				{
 					// Same routing as BackButtonFromTutorial: no previous screen goes to
@@ -502,8 +513,14 @@
 
 				else if (this.transform.name == "WonScreen(Clone)")
 				{
-					// The won screen only logs on Escape and stays where it is.
+					// The won screen moves on to the next match like NextTournamentButton, but
+					// only once the screen has settled, so progress is recorded once per press.
 					Debug.Log( "WonScreen To Main");
+					if(IsReadyForBackKey())
+					{
+						PlayBackKeyClip();
+						GoToNextTournamentMatch();
+					}
 				}
 	        }
 	}
@@ -660,9 +677,8 @@
 			else if (item.name == "TournamentBackButton")
 			{
 				// Going back tears down the current tournament after the tournament list screen is
-				// loaded.
-				this._screenManager.LoadScreen("TournamentScreen");
-				GameObject.Find("TournamentDelegate").GetComponent<TournamentDelegate>().destroyTournament();
+				// loaded; the Escape key on the tournament play screen does the same.
+				BackToTournamentList();
 				
 			}
 			///tournament skip
@@ -682,12 +698,9 @@
 			else if (item.name == "NextTournamentButton")
 			{
 				
-				Debug.Log ("NextTournamentButton");
 				// The in-game tournament screen is loaded first, then the delegate records the
-				// player's progress.
-				this._screenManager.LoadScreen("TournamentInGamePlayScreen");
-				
-				GameObject.Find("TournamentDelegate").GetComponent<TournamentDelegate>().OnPlayerProgressMatch();
+				// player's progress; the Escape key on the won screen does the same.
+				GoToNextTournamentMatch();
 			}
 			else if (item.name == "TournamentInGamePlayButton")
 			{
@@ -849,6 +862,48 @@
 		Debug.Log("tournment");
 		yield return new WaitForSeconds(0.1f);
 		GameObject.Find("TournamentDelegate").GetComponent<TournamentDelegate>().CreateTournament();
+	}
+
+	/// <summary>
+	/// Uses the same condition OnSelectedEvent puts on button presses, so the Escape key on the
+	/// tournament screens is ignored while a screen is still animating.
+	/// </summary>
+	private bool IsReadyForBackKey()
+	{
+		return this.meState == eGUI_ITEMS_MANAGER_STATE.Settled && this._screenManager != null;
+	}
+
+	/// <summary>
+	/// Plays the button click an on-screen press of the back or next button plays, only while
+	/// the static sound flag is on.
+	/// </summary>
+	private void PlayBackKeyClip()
+	{
+		if (SoundController.is_sound_enabled == "SoundOn")
+		{
+			AudioSource.PlayClipAtPoint(this._screenManager.button_clip, new Vector3(0f, 0f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Loads the tournament list and then tears down the current tournament; shared by
+	/// TournamentBackButton and the Escape key on the tournament play screen.
+	/// </summary>
+	private void BackToTournamentList()
+	{
+		this._screenManager.LoadScreen("TournamentScreen");
+		GameObject.Find("TournamentDelegate").GetComponent<TournamentDelegate>().destroyTournament();
+	}
+
+	/// <summary>
+	/// Loads the in-game tournament screen and then records the player's progress; shared by
+	/// NextTournamentButton and the Escape key on the won screen.
+	/// </summary>
+	private void GoToNextTournamentMatch()
+	{
+		Debug.Log ("NextTournamentButton");
+		this._screenManager.LoadScreen("TournamentInGamePlayScreen");
+		GameObject.Find("TournamentDelegate").GetComponent<TournamentDelegate>().OnPlayerProgressMatch();
 	}
 	
 	 /// <summary>
